The put-to-scale tool repeats the same small chores in several places. Showing, hiding and recolouring the measuring arrow is always followed by the same guarded update of its label. Turning a measured length into text for the current unit system is written out twice, once for the live label and once for the popup. Both copies must stay identical, because the popup reads its starting value back from that text. Each step should be stated once, so the arrow and label cannot drift apart and the label and popup always format a length the same way. Behaviour must not change.

The tool draws a double arrow, `m_scaleLine`, from the first click to the pointer, with a measure label `_label` next to it. The two are always handled as a pair. On the first click the arrow is enabled and then, behind the check `_label != null && !_label.Equals(null)`, the label is enabled too. The second click on the node disables both the same way. `OnQuitPopup` does it again, with an extra null check on `m_scaleLine`. Colour changes follow the same pattern. When the pointer moves onto or off the measured node, the arrow gets `m_onNodeColor` or `m_outOfNodeColor`, and then the guarded label gets the same colour. That makes five copies of "do this to the arrow, then do it to the label if it is still alive".

Length formatting is duplicated too. When the second click closes the measure, and on every frame while the arrow is live, `Update` branches on `m_lengthUnit`. Metric calls `MathUtils.FormatLengthMetric(length, Millimeters, true, true)` and anything else calls `MathUtils.FormatLengthImperial(length, false, Feet)`. The two branches are the same today. That sameness matters more than it looks. In the second-click path the code parses the formatted text back with `ParseLengthToMeters` after stripping "m", so the popup starts from the rounded value the label showed. If someone later changes the arguments in one copy only, the label and the popup disagree about the same measure. A future reader has no reason to expect that link between two distant blocks.

I want one private method that turns a length into the display text for the current unit system. The second click and the per-frame update will both call it. I also want one method that enables or disables the arrow and label together, and one that sets their colour together. The label guard is then written only inside those methods, in the per-frame label update and in `Deactivate`, which disposes the label and stays as it is.

For the enable helper I keep the `m_scaleLine != null` check that `OnQuitPopup` has. In the `Update` paths the arrow has just been read through `m_scaleLine.IsEnabled`, so the check always passes there and costs nothing. In `OnQuitPopup` it keeps today's protection. The colour helper needs no such check. It is only called from inside the `if (m_scaleLine.IsEnabled && ...)` block, where the arrow is certainly there, just as the inline code assumes now.

I considered one larger helper that would also set `_label.Text`, `StartPosition` and `EndPosition`. Those are set in only one place, next to the mesh update, so wrapping them removes no duplication. It would only hide the per-frame work. Folding the metric and imperial choice into the `InspectablePopup` constructor is also not a good fit. The popup deliberately formats differently, in plain millimetres or inches without the unit flags, because its text is meant to be edited. Sharing that code would mix two different jobs. The new formatting method covers only the label style: millimetres with both flags on, or imperial in feet.

The order of calls stays the same. In the second-click path the arrow and label are hidden first, then `GetPickPoint` runs, then the length is formatted and parsed back. In the colour transitions, `m_nodeIsPicked` is still flipped before the colours are applied, and the arrow is still coloured before the label. Now the label guard stands only in the helpers, in the per-frame label update and in `Deactivate`, so if the label's lifetime handling ever changes there are far fewer places to update.

Here is a worked example. A metric user draws a line of 0.4567 m. Today the per-frame block calls `FormatLengthMetric(0.4567f, Millimeters, true, true)`. The second click makes that exact call again and parses the result with "m" removed. With the change, both paths go through the single formatting method and make that same call, so the text and the parsed start value do not change. For an imperial user with the same line, both paths today call `FormatLengthImperial(0.4567f, false, Feet)`, and afterwards both still do, through the one method.

A second example concerns quitting the popup. Today `OnQuitPopup` disables the arrow if it is non-null and the label if it is alive, and then resets the live scale if nothing was confirmed. After the change it calls the enable helper with false and then keeps the same reset condition, so a cancelled measure still leaves the node at its original scale.

Some nearby code is left alone on purpose: the unused `mousePos` local, the normalisation of `lineVector` that is never read afterwards, and the local variables named `m_currentMeasure` that shadow member naming. They are odd, but touching them would be a separate change. Callers only use `Activate` and `Deactivate`, and neither their signatures nor their effects change.

A useful test would draw a line of a fixed length in each unit system. It would check that the label text matches the "current measure" string given to the popup, and that the popup's numeric start value is that text parsed back. Another check would confirm that after the second click, and after quitting the popup, the arrow and the label are both disabled. It would also confirm that moving off the node turns both the arrow and the label red, and moving back turns both blue again.

@@ -258,11 +258,7 @@
 
                         if (m_node != null)
                         {
-                            m_scaleLine.IsEnabled = true;
-                            if (_label != null && !_label.Equals(null))
-                            {
-                                _label.IsEnabled = true;
-                            }
+                            SetMeasureLineEnabled(true);
                             m_startPoint = m_manipulationManager.ThickPickingSnapPoint;
                             // The line starts with zero length and grows as the pointer moves.
                             m_endPoint = m_startPoint;
@@ -274,26 +270,13 @@
                     // A second click elsewhere than on the measured node leaves the line active.
                     if (m_manipulationManager.ThickPickedNode == m_node)
                     {
-                        m_scaleLine.IsEnabled = false;
-                        if (_label != null && !_label.Equals(null))
-                        {
-                            _label.IsEnabled = false;
-                        }
+                        SetMeasureLineEnabled(false);
                         Vector3 mousePos = UIMainController.Instance.Cursor.MousePosition;
                         m_endPoint = GetPickPoint();
 
                         float m_currentMeasure = (m_endPoint - m_startPoint).magnitude;
 
-                        string sCurrentMeasure = String.Empty;
-
-                        if (m_lengthUnit == UnitSystem.Metric)
-                        {
-                            sCurrentMeasure = MathUtils.FormatLengthMetric(m_currentMeasure, MathUtils.MetricLengthFormat.Millimeters, true, true);
-                        }
-                        else
-                        {
-                            sCurrentMeasure = MathUtils.FormatLengthImperial(m_currentMeasure, false, MathUtils.ImperialLengthFormat.Feet);
-                        }
+                        string sCurrentMeasure = FormatMeasure(m_currentMeasure);
 
                         // The length is read back from the formatted text, so the popup starts
                         // from the rounded value the label showed. The "m" is removed before
@@ -324,11 +307,7 @@
                     if (m_nodeIsPicked == false)
                     {
                         m_nodeIsPicked = true;
-                        m_scaleLine.Color = m_onNodeColor;
-                        if (_label != null && !_label.Equals(null))
-                        {
-                            _label.Color = m_onNodeColor;
-                        }
+                        SetMeasureLineColor(m_onNodeColor);
                     }
                 }
                 else
@@ -336,27 +315,14 @@
                     if (m_nodeIsPicked == true)
                     {
                         m_nodeIsPicked = false;
-                        m_scaleLine.Color = m_outOfNodeColor;
-                        if (_label != null && !_label.Equals(null))
-                        {
-                            _label.Color = m_outOfNodeColor;
-                        }
+                        SetMeasureLineColor(m_outOfNodeColor);
                     }
                 }
 
                 Vector3 lineVector = m_endPoint - m_startPoint;
                 float m_currentMeasure = lineVector.magnitude;
                 lineVector = lineVector / m_currentMeasure;
-                string sCurrentMeasure = String.Empty;
-
-                if (m_lengthUnit == UnitSystem.Metric)
-                {
-                    sCurrentMeasure = MathUtils.FormatLengthMetric(m_currentMeasure, MathUtils.MetricLengthFormat.Millimeters, true, true);
-                }
-                else
-                {
-                    sCurrentMeasure = MathUtils.FormatLengthImperial(m_currentMeasure, false, MathUtils.ImperialLengthFormat.Feet);
-                }
+                string sCurrentMeasure = FormatMeasure(m_currentMeasure);
                 if (_label != null && !_label.Equals(null))
                 {
                     _label.Text = sCurrentMeasure;
@@ -406,6 +372,40 @@
         if(snapFlag > 0) cur_point = m_startPoint + m_node.Transform.TransformDirection(v1);
         return cur_point;
     }
+
+    // Shows or hides the measure arrow together with its label.
+    private void SetMeasureLineEnabled(bool enabled)
+    {
+        if (m_scaleLine != null)
+        {
+            m_scaleLine.IsEnabled = enabled;
+        }
+        if (_label != null && !_label.Equals(null))
+        {
+            _label.IsEnabled = enabled;
+        }
+    }
+
+    // Colours the measure arrow and its label alike.
+    private void SetMeasureLineColor(Color color)
+    {
+        m_scaleLine.Color = color;
+        if (_label != null && !_label.Equals(null))
+        {
+            _label.Color = color;
+        }
+    }
+
+    // Label text for a length in meters. The popup parses this same text back, so both must use
+    // this single format.
+    private string FormatMeasure(float length)
+    {
+        if (m_lengthUnit == UnitSystem.Metric)
+        {
+            return MathUtils.FormatLengthMetric(length, MathUtils.MetricLengthFormat.Millimeters, true, true);
+        }
+        return MathUtils.FormatLengthImperial(length, false, MathUtils.ImperialLengthFormat.Feet);
+    }
     private void OnMeasureChanged(float measure)
     {
         // Factor is the typed length over the measured length: 0.5 m measured and 2 m typed gives
@@ -454,14 +454,7 @@
 
     private void OnQuitPopup()
     {
-        if (m_scaleLine != null)
-        {
-            m_scaleLine.IsEnabled = false;
-        }
-        if (_label != null && !_label.Equals(null))
-        {
-            _label.IsEnabled = false;
-        }
+        SetMeasureLineEnabled(false);
         if (m_node != null && m_hasConfirmedChange == false)
         {
             ResetNodeScale();
